While attaching files to a claim, the user cannot see how much of the total upload allowance is already taken. The view model offers static upload texts and a validation rule that turns against the list only once the total is too large. Please let the attachments screen show the size used against the total limit, as readable text and as a share suitable for a progress bar, and tell it when the total is over the limit. These values must follow every change to the list and stay blank until the limits are known. Validation itself stays as it is.

The total size of the attachments matters in one place today: IsWithinSizeLimit returns whether GetTotalAttachmentsSize() is at most maxTotalSize, and that answer feeds the validation rule on Attachments. It is a yes or no. The view model knows the sum and the limit, but nothing a screen can bind to carries either the sum or its relation to the limit. UploadFileDescription is the nearest neighbour, and it is a text with a private setter that probably only states the limits.

The comment beside the check gives a handy example: items of 8, 10 and 9 MB total 27 MB and pass a 30 MB limit. Under the present lines the method returns true, and the user learns nothing about having only 3 MB left. With a further 6 MB file the total is 33 MB, the method returns false, and the rule's error is the first sign that space was ever short.

I want three values on the view model. TotalSizeUsageText is the used size and the total side by side, TotalSizeUsage is a share between 0 and 1, and IsTotalSizeExceeded says whether the total is over. For the 27 MB list they give the formatted 27 and 30 MB, 0.9 and false. For the 33 MB list they give the formatted 33 and 30 MB, 1 and true.

The separate flag is needed because the share is capped. Without the cap 33 of 30 would be 1.1, which a progress bar cannot draw sensibly. With it, a list that fills the limit exactly and one that overshoots both read 1. The flag uses a strict greater-than, the exact opposite of the less-than-or-equal in IsWithinSizeLimit, so 30 MB of 30 MB is full but not exceeded, and the rule and the flag agree at that boundary.

An alternative is to refuse a file as soon as it would push the total over. That changes what users can do: today an oversized list is allowed to exist and validation reports it, so somebody may add a new file first and remove an old one afterwards. The need here is visibility, so I leave acceptance and validation alone and only publish what the view model already knows.

Another option is computed getters without backing fields. Then every place that alters the list or the limit would have to raise notifications by name, and a getter could be read halfway through a load. Backing fields with SetProperty follow the pattern of UploadFileDescription next to them, and a single method, UpdateTotalSizeUsage, writes all three, so the rules for the values live together.

The values depend on two inputs, the list and the limit, so both have to trigger a refresh. For the list, OnAttachmentsChanged already queues the HasNoAttachments update to the main thread without awaiting it, and I queue the usage update right beside it in the same manner. That covers adding, removing and clearing alike, because the call stands ahead of the branch for the Remove action.

Replacing the whole collection is a different case. The Attachments setter is public and subscribes the handler to the new collection, but the assignment itself raises no collection event, so a list that arrives already filled would leave the old figures standing. I therefore refresh directly after subscribing. The constructor may well pass through this setter too; with no limit known at that point, the refresh just writes the blank values that the fields already hold.

For the limit, the right moment is the end of ValidateTotalSizeAsync, once the total-size rule has been added. Files can be in the list before the limits arrive, and without a refresh there the text would stay blank until the next change to the list. Putting it after AddValidationRule also means that a problem in the refresh cannot keep the rule from being registered.

That refresh goes through the main thread, because it enumerates Attachments, and walking an ObservableCollection from a background thread while the screen adds to it can throw. I await it, since an unawaited task in an async method draws a compiler warning. The danger of awaiting the main thread is a deadlock: WaitForLimits blocks its caller, and that caller may be the main thread. So the await has to come when the load no longer holds the lock, and at the end of the method that is so.

Before the limits are known maxTotalSize is zero. Dividing by it as doubles would give infinity or not-a-number, and comparing with it would call any file too large. UpdateTotalSizeUsage handles that first and sets a null text, a share of 0 and a false flag. Null rather than a placeholder lets the screen hide the line, and it matches what the neighbouring string properties hold before anything assigns them.

The list can also be gone. The setter accepts null, which is how the view model lets go of its collection when it is disposed, and a refresh queued earlier, or a load that ends late, may still reach the main thread afterwards. The update returns at once in that case. Without it the sum would throw on a null list, and from ValidateTotalSizeAsync that exception would travel to whoever awaits the method.

For the text I use FileSizeFormatter.FormatMegabytes for both sides and join them with a slash, which needs no new translated resource. How it rounds small sizes, and whether it writes the unit itself, still has to be checked, because a few hundred kilobytes may read as zero. The share comes from the raw byte counts, so it does not inherit any rounding. AttachmentsFragment is built on this view model and has to bind the new values before a user sees them; existing members keep their names and types.

Tests should pin down the 27 of 30 MB case with 0.9 and false, exactly 30 MB with 1 and false, and 33 MB with 1 and true. Removing the 8 MB item from that last list should bring it to 25 of 30 MB, roughly 0.83, with the flag false again. Beyond those, files added before the limits arrive should give blank values and then correct ones once the load ends, a prefilled collection assigned to Attachments should show its size immediately, and a load that finishes after the list is set to null should not throw.

@@ -6,7 +6,9 @@
  * picked file goes from OnAttach through the source dialog to OnSourceSelected and AddFileAsync.
  * AddFileAsync checks the file's type, resizes images, enforces the per-file limit and adds the
  * file on the main thread. Each change to the subscribed list runs OnAttachmentsChanged, which
- * deletes removed files from disk, revalidates the list and copies it into the claim flow.
+ * deletes removed files from disk, revalidates the list and copies it into the claim flow. The
+ * size used against the total limit is published for the screen by UpdateTotalSizeUsage, which
+ * runs after each list change and after each successful load of the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         /// passes its value when it registers that rule.
         /// </summary>
         private string totalSizeError;
+        /// <summary>
+        /// Used and total size as text; null while the limits are not loaded.
+        /// </summary>
+        private string totalSizeUsageText;
+        /// <summary>
+        /// Used share of maxTotalSize, capped at 1; for example 27 MB of 30 MB gives 0.9.
+        /// </summary>
+        private double totalSizeUsage;
+        private bool isTotalSizeExceeded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentsViewModel2"/> class.
@@ -169,6 +180,10 @@
                 if (attachments != null)
                 {
                     attachments.CollectionChanged += OnAttachmentsChanged;
+
+                    // Assigning a filled collection raises no change event, so the usage is
+                    // refreshed here.
+                    UpdateTotalSizeUsage();
                 }
             }
         }
@@ -199,6 +214,35 @@
         {
             get => uploadFileDescription;
             private set => SetProperty(ref uploadFileDescription, value);
+        }
+
+        /// <summary>
+        /// Gets the size of all attachments next to the total limit as readable text, or null while
+        /// the limits are not known.
+        /// </summary>
+        public string TotalSizeUsageText
+        {
+            get => totalSizeUsageText;
+            private set => SetProperty(ref totalSizeUsageText, value);
+        }
+
+        /// <summary>
+        /// Gets the used share of the total limit, from 0 to 1. It stays at 1 when the limit is
+        /// exceeded; <see cref="IsTotalSizeExceeded"/> tells a full list from an oversized one.
+        /// </summary>
+        public double TotalSizeUsage
+        {
+            get => totalSizeUsage;
+            private set => SetProperty(ref totalSizeUsage, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachments together are larger than the total limit.
+        /// </summary>
+        public bool IsTotalSizeExceeded
+        {
+            get => isTotalSizeExceeded;
+            private set => SetProperty(ref isTotalSizeExceeded, value);
         }
 
         /// <summary>
@@ -469,6 +513,11 @@
             // The total-size rule is added only after a load that does not throw, and it takes the
             // error text that load produced.
             this.AddValidationRule(py => py.Attachments, im => im.IsWithinSizeLimit(), totalSizeError);
+
+            // Files may have been added before the limits were known. This is awaited only after
+            // the load has given up the lock, because the main thread may be blocked in
+            // WaitForLimits until then.
+            await mainThread.Value.InvokeOnMainThreadAsync(() => UpdateTotalSizeUsage());
         }
 
         private bool IsWithinSizeLimit()
@@ -479,10 +528,42 @@
             return GetTotalAttachmentsSize() <= maxTotalSize;
         }
 
+        /// <summary>
+        /// Publishes how much of the total limit the current attachments use.
+        /// </summary>
+        private void UpdateTotalSizeUsage()
+        {
+            // The list is set to null on disposal, and an update queued earlier can still arrive.
+            if (Attachments == null)
+            {
+                return;
+            }
+
+            // Without a known limit there is nothing to compare with, so the values stay blank.
+            if (maxTotalSize <= 0)
+            {
+                TotalSizeUsageText = null;
+                TotalSizeUsage = 0;
+                IsTotalSizeExceeded = false;
+                return;
+            }
+
+            var usedSize = GetTotalAttachmentsSize();
+            var readableUsedSize = FileSizeFormatter.FormatMegabytes(usedSize);
+            var readableMaxTotalSize = FileSizeFormatter.FormatMegabytes(maxTotalSize);
+
+            TotalSizeUsageText = $"{readableUsedSize} / {readableMaxTotalSize}";
+            TotalSizeUsage = Math.Min(1d, (double)usedSize / maxTotalSize);
+            // The opposite of IsWithinSizeLimit: a list that fills the limit exactly is allowed.
+            IsTotalSizeExceeded = usedSize > maxTotalSize;
+        }
+
         private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Not awaited: the flag update is queued to the main thread while the handler goes on.
+            // Not awaited: the flag and usage updates are queued to the main thread while the
+            // handler goes on.
             mainThread.Value.InvokeOnMainThreadAsync(() => HasNoAttachments = Attachments.Count == 0);
+            mainThread.Value.InvokeOnMainThreadAsync(() => UpdateTotalSizeUsage());
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
